The academy/global/both selector hides all its toggles as it wakes, and its only visibility call hides "both" as well. An owner therefore has no supported way to show the selector. Let an owner show it with or without "both", and put it away again without losing the current choice. While it is shown, the choice must never rest on a hidden "both": academy takes over, and the receiver is told. If "both" is left out from the beginning, the opening choice is academy, applied as quietly as "both" is today. Owners that ask for nothing new must see no difference.

The selector controls its own visibility, but only in one direction. Awake calls SetActive(false) on bothSwitch, globalSwitch and acadmeySwitch, and HideSelectionOfBoth calls SetActive(false) on bothSwitch once more. The toggles are private serialized fields, so an owner that wants them visible would have to search the child objects and activate them itself. That bypasses the layout and the single-choice rule, which are the two things this component is there to guarantee.

The need is a public way to bring the row up, plus its opposite. Showing has one real variant. Academy and global are the core pair, and "both" is the option that some owners do not want, as the existing HideSelectionOfBoth already suggests. So I plan ShowOptions(bool withBoth) and HideOptions(). Three separate flags would be more general, but a selector with a single option offers no choice, and arbitrary subsets would mean reworking the layout for little gain.

The layout can stay as it is. HideSelectionOfBoth already switches "both" off and then calls positionButtons to re-centre the remaining two, so the layout follows whether bothSwitch is active. ShowOptions does the same with either value: it sets the three active states first and calls positionButtons afterwards. In the opposite order, the row would be laid out for the previous state of "both".

Visibility alone is not enough, because the choice can end up on a toggle nobody can see. Suppose "both" is the current choice, so bothSwitch is on and locked while the other two are off. If HideSelectionOfBoth runs now, bothSwitch goes inactive and keeps its on state, and academy and global are both off. In a visible row, the user would see two unselected toggles while the receiver still works with "both".

For that case I add leaveHiddenBoth, which passes the choice to academy. Academy is the first toggle in the row, so it is a predictable fallback. It goes through buttonSelected, so the single-choice and locking rules are applied in the usual place. With "both" chosen, ShowOptions(false) then gives academy on and locked, global and "both" off, and one AcademySelected call on the receiver. If global was chosen, the same call changes no choice and reports nothing.

The receiver has to hear about this change, because it presumably filters content by the last choice it was told. I call switchChanged directly after buttonSelected, with the null check the handlers use. If the toggles' change events are wired to the handlers, which is probably the case, nothing is reported twice: buttonSelected makes the toggle non-interactable before switching it on, so AcademySelected ignores that event. The report comes after the layout, so a receiver that reacts at once finds the row in its final position.

The period before Start needs separate care. Start looks for all three toggles being on and treats that as "no choice made yet". In that state bothSwitch.isOn is true, but "both" has not really been chosen. leaveHiddenBoth therefore acts only when "both" is on and neither of the others is. With all three on it does nothing, which also leaves an owner free to call GlobalSelected itself before Start, since globalSwitch is still on and interactable.

Start then has to respect what is on offer. Today it always passes bothSwitch to buttonSelected. With all three on after ShowOptions(false), that would lock a hidden toggle as the opening choice. The new condition picks acadmeySwitch when the options are shown and bothSwitch is inactive, and bothSwitch in every other case. Start does not notify the receiver of its opening choice now, and I keep that for academy too. An owner that leaves "both" out should therefore load academy content at the beginning, unless it makes a selection first.

Order against Awake matters as well. If the selector sits under an inactive object, an owner can call ShowOptions before Awake has run, and Awake would then hide everything that was just shown. A field, optionsShown, records that the options were asked for, and Awake returns early when it is set. HideOptions clears the field, so a show followed by a hide before Awake still ends with everything hidden.

The same field protects present owners. The chat header calls HideSelectionOfBoth and then the academy and global handlers, and the popups register themselves through SetCallback. None of them calls ShowOptions, so optionsShown stays false for them. Awake then hides all three, Start chooses "both" if all three are on, and HideSelectionOfBoth repositions without touching the choice. I considered moving the choice in HideSelectionOfBoth unconditionally, but that could send existing receivers an AcademySelected call they do not get today.

HideOptions only deactivates the three toggles and clears the field. It leaves isOn and interactable alone, because putting the row away is not a selection. If global is chosen, HideOptions followed by ShowOptions(true) brings global back as the locked choice with no report. If "both" is chosen and the row returns through ShowOptions(false), the choice passes to academy at that point and is reported once, because only then does the mismatch become visible to the user.

Calling ShowOptions again while the row is already up is also fine. Going from false to true makes "both" available without selecting it, and the choice stays where it was. Going from true to false has the same effect as HideSelectionOfBoth on a shown row. Repeating the same value changes no choice, since true never moves it and after a first call with false "both" is no longer the only toggle on.

Some comments have to follow. The remark on switchChanged says every handler checks it for null, and leaveHiddenBoth now has to do so too. The description of SwitchChanged speaks of accepted selections, while AcademySelected can now also arrive because "both" was withdrawn. The summary at the top should name the two new calls and the second possible opening choice, since it currently describes Awake as always hiding and Start as always applying "both".

A test should pin down a few sequences with a recording receiver. With all toggles on, ShowOptions(false) before Start must end with academy locked and no calls recorded. With "both" chosen, ShowOptions(false) must record exactly one AcademySelected call, and so must HideSelectionOfBoth after ShowOptions(true). The same HideSelectionOfBoth without any ShowOptions must record nothing and leave "both" on. Finally, ShowOptions called before Awake must leave academy and global active, and a hide and show round trip must keep a global choice.

@@ -1,10 +1,13 @@
 /*
  * Keeps three toggles (academy, global, both) working as a single-choice selector and centres them
- * horizontally. Awake hides all three toggles. Start applies the "both" choice only when all three
- * start switched on, then lays them out. Each public selection handler acts only on a toggle that
- * is on and still interactable. It makes that toggle the only one on through buttonSelected, then
- * reports the choice to the SwitchChanged receiver given to SetCallback. HideSelectionOfBoth
- * removes the "both" option and re-centres the other two.
+ * horizontally. Awake hides all three toggles unless ShowOptions was called before it ran. The
+ * owner brings them up with ShowOptions, with or without "both", and puts them away again with
+ * HideOptions. Start applies an opening choice only when all three start switched on, then lays
+ * them out; it is "both", or academy when the options are shown without "both". Each public
+ * selection handler acts only on a toggle that is on and still interactable. It makes that toggle
+ * the only one on through buttonSelected, then reports the choice to the SwitchChanged receiver
+ * given to SetCallback. HideSelectionOfBoth removes the "both" option and re-centres the other
+ * two. While the options are shown, a "both" choice that gets hidden passes to academy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,8 @@
 {
     /// <summary>
     /// Receiver for selection changes; each accepted selection calls exactly one of these methods.
+    /// AcademySelected is also called when "both" was chosen and is hidden while the options are
+    /// shown, because academy then takes over.
     /// </summary>
     public interface SwitchChanged
     {
@@ -29,16 +34,29 @@
     private Toggle acadmeySwitch;
 
     /// <summary>
-    /// Set through SetCallback and may stay null, so every handler checks it before notifying.
+    /// Set through SetCallback and may stay null, so every handler and leaveHiddenBoth check it
+    /// before notifying.
     /// </summary>
     SwitchChanged switchChanged;
 
     /// <summary>
+    /// True from ShowOptions until HideOptions. Only while it is true does hiding "both" affect
+    /// the current or opening choice.
+    /// </summary>
+    bool optionsShown = false;
+
+    /// <summary>
     /// positionButtons reads bothSwitch's activeSelf to choose its layout, so this hidden state
-    /// affects later positioning.
+    /// affects later positioning. An owner may call ShowOptions before Awake runs, and what it
+    /// made visible is kept.
     /// </summary>
     void Awake()
     {
+        if (optionsShown)
+        {
+            return;
+        }
+
         bothSwitch.gameObject.SetActive(false);
         globalSwitch.gameObject.SetActive(false);
         acadmeySwitch.gameObject.SetActive(false);
@@ -48,15 +66,23 @@
     {
         if (bothSwitch.isOn && acadmeySwitch.isOn && globalSwitch.isOn)
         {
-            buttonSelected(bothSwitch);
+            bool bothLeftOut = optionsShown && !bothSwitch.gameObject.activeSelf;
+            buttonSelected(bothLeftOut ? acadmeySwitch : bothSwitch);
         }
         positionButtons(); 
     }
 
+    /// <summary>
+    /// The current choice is left alone unless the options were brought up with ShowOptions.
+    /// </summary>
     public void HideSelectionOfBoth()
     {
         bothSwitch.gameObject.SetActive(false);
         positionButtons();
+        if (optionsShown)
+        {
+            leaveHiddenBoth();
+        }
     }
 
     /// <summary>
@@ -94,6 +120,38 @@
     }
 
     /// <summary>
+    /// Shows academy and global, and "both" only when withBoth is true. The current choice is kept,
+    /// except that a "both" choice passes to academy when "both" is left out. Before Start has
+    /// applied the opening choice nothing is reported; Start then picks a visible option.
+    /// </summary>
+    public void ShowOptions(bool withBoth)
+    {
+        optionsShown = true;
+
+        acadmeySwitch.gameObject.SetActive(true);
+        globalSwitch.gameObject.SetActive(true);
+        bothSwitch.gameObject.SetActive(withBoth);
+        positionButtons();
+
+        if (!withBoth)
+        {
+            leaveHiddenBoth();
+        }
+    }
+
+    /// <summary>
+    /// Hides all three toggles. The choice is kept for the next ShowOptions.
+    /// </summary>
+    public void HideOptions()
+    {
+        optionsShown = false;
+
+        acadmeySwitch.gameObject.SetActive(false);
+        globalSwitch.gameObject.SetActive(false);
+        bothSwitch.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// A selected toggle is left non-interactable, so a repeated on-event for that toggle fails
     /// this check and does not notify again.
     /// </summary>
@@ -131,6 +189,22 @@
                 switchChanged.AcademySelected();
             }
             
+        }
+    }
+
+    /// <summary>
+    /// Passes the choice to academy when "both" is the only toggle on, and reports it. All three
+    /// being on means that no choice has been made yet, which is left to Start.
+    /// </summary>
+    void leaveHiddenBoth()
+    {
+        if (bothSwitch.isOn && !acadmeySwitch.isOn && !globalSwitch.isOn)
+        {
+            buttonSelected(acadmeySwitch);
+            if (switchChanged != null)
+            {
+                switchChanged.AcademySelected();
+            }
         }
     }
 
